When a user steps through the differences between two method listings, every changed line has the same yellow background, so nothing shows which difference is current. Moving to one can also land on an earlier line that contains the same text. While highlighting is on, the current difference should stand out from the others in both listings, and the mark should move with each step. Stepping should bring the line of that difference into view without leaving it selected as text, and the reported current line should match the marked difference. With highlighting off, no colours should appear.

CompareMethods paints every changed line with Color.Yellow and a bold italic font, in the first listing for deletedA lines and in the second for insertedB lines. ScrollToNext and ScrollToPrevious then change CurrentDifference and currentLine, but all they do to the display is call Find and ScrollToCaret on the second box. The control knows which difference is current and never shows it. If three differences fit on one screen, a step may change nothing the user can recognise.

The Find call is a weakness of its own. It passes the text of modLines at the current line, so the box looks for a string and not for a position. RichTextBox.Find without options starts at the top, ignores case and accepts a match inside a longer line. Method listings probably repeat parameter names and values a lot, so landing on the wrong copy is plausible. The highlighting already avoids this by selecting through GetLineStart, and its comment gives that very reason.

Take a second listing whose lines are "Flow 1.50", "Temp 40" and "Flow 1.5", with the current difference at line 2. Today Find receives "Flow 1.5" and matches at character 0, inside the first line. By index, the first line takes 9 characters plus a break and the second 7 plus a break, so line 2 starts at character 18. The caret has to go there; a mark on line 2 with a view sitting on line 0 would be worse than no mark.

So I want one routine, ShowCurrentDifference, that both stepping methods call once they have settled their counters. It gives the previously marked difference its yellow back, paints the current one orange and then positions the second box. Keeping this in one place means the mark and the scroll position come from the same state, instead of two tails that could drift apart.

The simplest alternative is to leave the line selected and rely on the selection colour. That covers only one box, and a RichTextBox hides its selection by default when it loses focus. It also says nothing in the first listing, which is where a deletion lives. A back colour on the lines themselves survives focus changes and works in both listings.

Another alternative is to rerun CompareMethods on each step and choose the colour inside its loop. But CompareMethods itself calls ScrollToNext and ScrollToPrevious, so that would recurse, and it would also reload both texts for a change of a few lines. Recolouring only the two affected differences is smaller and keeps the comparison out of navigation. For that I need to remember which difference carries the mark, hence markedDifference, counted from 1 like CurrentDifference, with 0 for none.

The two loops in CompareMethods do the same work on different boxes, and recolouring needs that work again. I move the body into FormatLines, with FormatDifference applying it to both sides of an item. The initial highlight passes the yellow colour through the same path, so the selection range, the trimming of '\r' and the check for a null SelectionFont stay as they are. Recolouring sets bold italic again on lines that already have it, which is redundant but changes nothing on screen.

A pure deletion shows why both listings matter. Suppose an item has StartA 4, deletedA 2, StartB 4 and insertedB 0. Today lines 4 and 5 of the first listing are yellow like all the rest, and stepping searches the second listing for its line 4, which is not itself a changed line. With the mark, lines 4 and 5 of the first listing turn orange, the second listing gets no colour because its count is 0, and its caret goes to line 4.

The selection has to be collapsed after painting. If the box that has focus keeps the line selected, the system selection colour covers the orange exactly where the user is looking. FormatLines therefore ends with DeselectAll, and the final Select on the second box has length 0. The visible consequence is that a step no longer leaves the found text selected, which is intended, since the orange now does that job.

CurrentDifference has a public setter, so it can hold a number with no matching item, and it can outlast the comparison it came from. I only index items when the number lies between 1 and items.Length. If it does not, the old mark is still taken back and nothing new is painted. The constraint on the line stays as well: a deletion at the very end can have a StartB equal to the number of lines, and Math.Min against modLines.Length - 1 already handles that.

The two counters can disagree. If CurrentDifference is already 1 from an earlier comparison and a new one finds a single difference at line 5, the stepping methods probably see no further step to take, and currentLine keeps its old value. Painting item 1 while scrolling to line 0 would be confusing. When a difference gets the mark, I therefore set currentLine to its StartB. After an ordinary step this writes the value that is already there; otherwise it makes CurrentLine agree with what is shown.

Each comparison replaces items and reloads both texts, so an old markedDifference would point into the wrong array. It is reset to 0 straight after the lines are split, together with highlightActive, which records whether this comparison highlights at all. With highlighting off, stepping still moves the view by currentLine but paints nothing. With it on, the ScrollToNext and ScrollToPrevious pair at the end of CompareMethods sets the mark, possibly painting the second difference for a moment before going back.

One comment becomes false along the way. The summary of CompareMethods explains the trailing '\r' by saying that Find searches for it, and nothing will call Find any more. The '\r' still stays in the split lines and is trimmed before the length is taken, so the comment should say that. The summary of CurrentDifference should also mention the count from 1 and the marking, because that number now decides which lines turn orange.

A test should compare listings with at least three differences, step forward and back, and read SelectionBackColor on the changed lines: exactly one difference is orange in both boxes and the others are yellow. It should include the repeated "Flow 1.5" case and check that SelectionStart is 18 with SelectionLength 0. It should cover a pure deletion, a single difference away from line 0 after an earlier comparison, identical texts, and a comparison without highlighting, where no colour appears after a step.

@@ -26,9 +26,16 @@
 		private const int EM_SETSCROLLPOS = WM_USER + 0xDE;
 		private const int WM_USER = 0x400;
     
+    private static readonly Color DifferenceColor = Color.Yellow;
+    private static readonly Color CurrentDifferenceColor = Color.Orange;
+
     private int currentLine;
     private int differenceCount;
+    // True if the last comparison highlighted its differences.
+    private bool highlightActive;
     private TextDiffHelper.Item[] items;
+    // Number of the difference shown in CurrentDifferenceColor, counted from 1; 0 if there is none.
+    private int markedDifference;
     private string[] modLines;
 
     private string[] origLines;
@@ -155,7 +162,8 @@
 
     /// <summary>
     /// The number of the currently selected difference listing between
-    /// CompareMethods() and ScrollToNext/Previous.
+    /// CompareMethods() and ScrollToNext/Previous. It is counted from 1; 0 means none.
+    /// While differences are highlighted, this one is marked with a colour of its own.
     /// </summary>
     public int CurrentDifference { get; set; }
     public int CurrentLine
@@ -240,8 +248,8 @@
 
 
 		/// <summary>
-		/// The texts are split on '\n' only, so a trailing '\r' remains part of every line that
-		/// Find searches for.
+		/// The texts are split on '\n' only, so a trailing '\r' remains part of every line and is
+		/// trimmed before the length of a line is used for highlighting.
 		/// </summary>
 		public void CompareMethods(string original, string modified, bool highlightDifferences)
 		{
@@ -255,33 +263,16 @@
       this.origLines = original.Split('\n');
       this.modLines = modified.Split('\n');
 
+      // The texts were reloaded, so no difference carries the mark any more.
+      this.markedDifference = 0;
+      this.highlightActive = highlightDifferences;
+
       if(highlightDifferences)
       {
         DifferenceCount = 0;
         foreach(TextDiffHelper.Item it in items)
         {
-          for (int i = 0; i < it.deletedA; ++i)
-          {
-            // The changed line is selected by its line index, so a repeated line highlights
-            // the changed copy and not an earlier one.
-            int line = it.StartA + i;
-            this.richTextBoxListing1.Select(GetLineStart(this.richTextBoxListing1, line), this.origLines[line].TrimEnd('\r').Length);
-            this.richTextBoxListing1.SelectionBackColor = Color.Yellow;
-            if (this.richTextBoxListing1.SelectionFont != null)
-            {
-              this.richTextBoxListing1.SelectionFont = new Font(this.richTextBoxListing1.SelectionFont, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic);
-            }
-          }
-          for (int i = 0; i < it.insertedB; ++i)
-          {
-            int line = it.StartB + i;
-            this.richTextBoxListing2.Select(GetLineStart(this.richTextBoxListing2, line), this.modLines[line].TrimEnd('\r').Length);
-            this.richTextBoxListing2.SelectionBackColor = Color.Yellow;
-            if (this.richTextBoxListing2.SelectionFont != null)
-            {
-              this.richTextBoxListing2.SelectionFont = new Font(this.richTextBoxListing2.SelectionFont, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic);
-            }
-          }
+          FormatDifference(it, DifferenceColor);
           // Counts one difference per diff item, not per changed line.
           ++DifferenceCount;
         }
@@ -308,6 +299,62 @@
       for (int i = 0; i < line; ++i)
         start = text.IndexOf('\n', start) + 1;
       return start;
+    }
+
+    /// <summary>
+    /// Highlights the lines of one difference in both listings.
+    /// </summary>
+    private void FormatDifference(TextDiffHelper.Item item, Color backColor)
+    {
+      FormatLines(this.richTextBoxListing1, this.origLines, item.StartA, item.deletedA, backColor);
+      FormatLines(this.richTextBoxListing2, this.modLines, item.StartB, item.insertedB, backColor);
+    }
+
+    private static void FormatLines(RichTextBox box, string[] lines, int firstLine, int count, Color backColor)
+    {
+      for (int i = 0; i < count; ++i)
+      {
+        // The changed line is selected by its line index, so a repeated line highlights
+        // the changed copy and not an earlier one.
+        int line = firstLine + i;
+        box.Select(GetLineStart(box, line), lines[line].TrimEnd('\r').Length);
+        box.SelectionBackColor = backColor;
+        if (box.SelectionFont != null)
+        {
+          box.SelectionFont = new Font(box.SelectionFont, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic);
+        }
+      }
+      // A remaining selection would cover the back colour while the box has the focus.
+      box.DeselectAll();
+    }
+
+    /// <summary>
+    /// Moves the mark to the current difference if differences are highlighted, and brings the
+    /// current line of the second listing into view.
+    /// </summary>
+    private void ShowCurrentDifference()
+    {
+      if (this.highlightActive && this.markedDifference != this.CurrentDifference)
+      {
+        if (this.markedDifference > 0)
+        {
+          FormatDifference(this.items[this.markedDifference - 1], DifferenceColor);
+          this.markedDifference = 0;
+        }
+        // CurrentDifference can be set from outside, so it need not belong to an item.
+        if (this.CurrentDifference > 0 && this.CurrentDifference <= this.items.Length)
+        {
+          TextDiffHelper.Item item = this.items[this.CurrentDifference - 1];
+          FormatDifference(item, CurrentDifferenceColor);
+          this.markedDifference = this.CurrentDifference;
+          this.currentLine = item.StartB;
+        }
+      }
+
+      // A deletion at the end of the text can start behind the last line of the second listing.
+      int line = Math.Min(this.currentLine, this.modLines.Length - 1);
+      this.richTextBoxListing2.Select(GetLineStart(this.richTextBoxListing2, line), 0);
+      this.richTextBoxListing2.ScrollToCaret();
     }
 
     public void ScrollToNext()
@@ -337,8 +384,7 @@
 
       //Scroll to Highlight...
 
-      this.richTextBoxListing2.Find(this.modLines[Math.Min(currentLine, this.modLines.Length - 1)]);
-      this.richTextBoxListing2.ScrollToCaret();
+      ShowCurrentDifference();
     }
 
     public void ScrollToPrevious()
@@ -365,9 +411,7 @@
         currentLine = it.StartB;
       }
 
-
-      this.richTextBoxListing2.Find(this.modLines[Math.Min(currentLine, this.modLines.Length - 1)]);
-      this.richTextBoxListing2.ScrollToCaret();
+      ShowCurrentDifference();
     }
 
 
